The controller builds its collision box from the BoxCollider2D's local offset and size and adds them straight to the transform position, so the transform's scale is ignored. A body scaled up sinks into floors and walls, a body scaled down stops before it touches them, and a body flipped with a negative scale casts from the wrong side of its offset. The rays should start from the box where the collider actually is in the world, flipped bodies included. Unscaled bodies must behave exactly as they do today.

Today Move takes `box.offset` and `box.size` as they stand and adds them to `transform.position` to get the corners `min` and `max`, each shrunk by `skinWidth`. Both values are in the collider's local space, though. Unity scales the real collider by the transform, so the rays start from a box that matches the physical one only when the scale is exactly one. The player, Badboy and Money scripts all drive their bodies through this Move, so any of them that is scaled in the scene is affected.

Take a box with size (1, 2) and offset (0, 0.5) on a transform at the origin with scale (2, 2). The collider really spans x from -1 to 1 and y from -1 to 3. The present lines give `min` = (-0.485, -0.485) and `max` = (0.485, 1.485). The downward rays start half a unit above the real bottom, so the body sinks about half a unit into the ground before it stops, and the same happens against walls. A negative x scale, the usual way to flip a 2D sprite, has its own problem. With scale (-1, 1) and offset (0.25, 0), the collider's centre sits at x = -0.25, but the present lines put it at +0.25.

The fix is to compute the box in world units. The offset is multiplied by the lossy scale with its sign kept, so a flipped body mirrors its offset. The size is multiplied by the absolute scale, because a negative half size would swap `min` and `max`. That swap would reverse every span passed to Cast and set the rays up backwards. For the example above the new lines give a centre of (0, 1) and a half size of (0.985, 1.985). That puts `min` at (-0.985, -0.985) and `max` at (0.985, 2.985), which is the real box shrunk by the skin.

Reading `box.bounds` looks like the shorter route, and it already includes scale. But bounds follow the physics engine's copy of the transform. Move translates the transform directly and may be called several times in a row without a physics step in between. The bounds could then lag behind the position, while the current approach reads the transform itself. I keep computing from the transform and only add the scale. Rotation stays ignored, as it is now; the header comment should say so plainly instead of leaving it implied.

Scaling brings in one new edge case. `skinWidth` is a world-space distance, so a body scaled down far enough can have a box thinner than two skin widths. The present arithmetic would then give a `max` below `min` on that axis. I clamp the shrunk half size at zero, so the rays start on the box's centre line and stay inside the collider. Such a body then stops slightly short of an obstacle rather than casting from outside itself. I'm also moving the corner computation into its own small method, because it now takes several steps and Move reads better with just the two corners.

For an unscaled transform the new formula reduces to the old one. The centre is position plus offset and the half size is size over two minus the skin. So `min` is position + offset - size/2 + skin and `max` is `min` + size - 2·skin, exactly as before. The tests that move a body into the ground and a wall probably use unscaled objects, so their expectations hold.

Some comments need updating. The header should say the box is taken in world units, follows the scale including a flip, and ignores rotation. The comment on `skinWidth` should say the distance is in world units whatever the scale. A test worth adding scales a body by two above a floor, moves it down further than the gap, and checks that the collider's bottom ends within the skin of the floor with `collisions.below` set. A second test should flip the body with a negative x scale and an x offset, and check that it stops against a wall on the side where its collider really is.

@@ -2,7 +2,8 @@
  * Moves a body by the displacement it is given and stops it at obstacles. On each axis of the
  * motion, rays are cast in its direction from the edge of the object's BoxCollider2D against
  * collisionMask; the motion is shortened to the nearest hit and the sides that touched are set in
- * collisions, which each Move clears first.
+ * collisions, which each Move clears first. The box is taken in world units, so it follows the
+ * scale of the transform, including a negative scale used to flip the body; rotation is ignored.
  */
 using UnityEngine;
 
@@ -17,14 +18,14 @@
 	public CollisionInfo collisions;
 
 	// Rays start this far inside the box, so that a body resting against a surface still hits it.
+	// It is measured in world units, whatever the scale of the transform.
 	const float skinWidth = .015f;
 	const int rayCount = 4;
 
 	public void Move(Vector3 velocity) {
 		collisions = new CollisionInfo ();
-		BoxCollider2D box = GetComponent<BoxCollider2D> ();
-		Vector2 min = (Vector2)transform.position + box.offset - box.size / 2 + new Vector2 (skinWidth, skinWidth);
-		Vector2 max = min + box.size - new Vector2 (2 * skinWidth, 2 * skinWidth);
+		Vector2 min, max;
+		GetInnerBox (out min, out max);
 
 		if (velocity.x != 0) {
 			float directionX = Mathf.Sign (velocity.x);
@@ -50,6 +51,21 @@
 		transform.Translate (velocity, Space.World);
 	}
 
+	// Finds the corners of the collider's box in world space, shrunk by skinWidth on every side.
+	// The offset and size of a BoxCollider2D are local, so both are scaled by the transform; the
+	// offset keeps the sign of the scale, so a flipped body mirrors it, while the size is taken
+	// as positive. A box thinner than two skin widths shrinks to its centre line on that axis.
+	void GetInnerBox(out Vector2 min, out Vector2 max) {
+		BoxCollider2D box = GetComponent<BoxCollider2D> ();
+		Vector2 scale = transform.lossyScale;
+		Vector2 center = (Vector2)transform.position + Vector2.Scale (box.offset, scale);
+		Vector2 half = Vector2.Scale (box.size, new Vector2 (Mathf.Abs (scale.x), Mathf.Abs (scale.y))) / 2;
+		half.x = Mathf.Max (half.x - skinWidth, 0);
+		half.y = Mathf.Max (half.y - skinWidth, 0);
+		min = center - half;
+		max = center + half;
+	}
+
 	// Casts rayCount rays from points spread along span and returns the distance to the nearest
 	// hit within length, or -1 when there is none.
 	float Cast(Vector2 from, Vector2 span, Vector2 direction, float length) {
